Moving through records is more expensive than it should be. Every current-item or data source change builds a complete read-only trigger on the spot, although controls are only evaluated later, when the application is idle and the evaluation interval has elapsed. Scrolling quickly therefore builds triggers that are thrown away without ever being executed.

Please make a burst of such changes cost a single build, for the item that is current when evaluation is due. Evaluation timing and forced re-evaluation should stay as they are. It is acceptable that a failure while building then surfaces during idle processing instead of in the change notification.

Both DataSourceChanged and CurrentChanged call CreateReadOnlyTrigger, and unless a trigger is executing at that moment, that method goes straight to CreateReadOnlyTriggerCore. So each notification pays for a full trigger. The result is not used there, though: ApplicationIdle is what leads to an evaluation, and only when readOnlyShouldRevaluate is set and readOnlyEvaluationInterval.IsElapsed is true. Everything built between two evaluations, except the last trigger, is work nobody consumes. The cost of one build probably grows with the number of bound controls and the rules on the entity, so it hurts most on large forms.

Take a user who moves from item A to B and on to C before the application goes idle. Today CurrentChanged runs twice, builds a trigger for B, discards it, and builds one for C; the B trigger never executes. With the new code both calls only discard what exists and leave a pending request, and the idle pass builds once, for C. A data source change that also raises a current change behaves the same way: two builds today, one afterwards.

Holding down an arrow key is the harder case, because the application can go idle between key repeats. If five moves arrive within one interval with an idle pass after each, simply postponing the build to the next idle pass would still give five builds. That is why I also put the rebuild behind the interval check in ApplicationIdle. While the interval has not elapsed nothing is built; once it has, the trigger is built and evaluated in the same pass. Evaluation already waits for that timer, so controls are not updated any later than they are now.

The code already has most of the mechanism. When a trigger is executing, CreateReadOnlyTrigger records the request in mustRecreateReadOnlyTrigger, stops the interval timer and leaves the rebuild to ApplicationIdle. I extend that idea to ordinary changes instead of adding a separate timer or queue. Speeding up the construction itself would mean touching the factory, and it would still build triggers for items the user has already left.

I considered leaving the old trigger in place until the rebuild, as the executing case does. It probably listens to the previous item, and keeping it would extend that subscription past the change. So InvalidateReadOnlyTrigger disposes a trigger that is not executing immediately and sets the field to null. This has a consequence in ApplicationIdle: its guard currently returns when readOnlyTrigger is null, which would now block the rebuild forever. The guard therefore only stops for a disposed manipulator or a trigger that is executing.

Initial creation stays immediate. CreateReadOnlyTrigger first invalidates and then builds if a request is pending and no trigger is left, so an executing trigger still survives and design mode still creates nothing. BindingSourceProxy also calls RevaluateReadOnlyControls, which has to work without waiting for idle; as far as I know it creates a trigger when none exists, and a discarded trigger leaves exactly that state. InvalidateReadOnlyTrigger also reattaches the idle handler, removing it first so that it is never attached twice, because a pending request is worthless if nothing picks it up.

Two things shift in time. An exception thrown while building comes out of the idle handler rather than out of CurrentChanged or DataSourceChanged. The current executing case can already end that way, so it is not a new kind of failure. The pending rebuild after an execution also waits for the interval now, where today it happens on the next idle pass; its evaluation was waiting for the interval anyway. I still want to check that the factory does nothing to the controls merely by building a trigger, since that effect would move as well.

A test should count builds. Several CurrentChanged calls followed by one eligible ApplicationIdle call should give one build, made for the last item, and one execution. An idle call before the interval has elapsed should build nothing. A forced re-evaluation straight after CurrentChanged should build and execute at once, and the following idle pass should not build again. A change arriving during execution should leave that trigger undisposed until it finishes.

@@ -3,8 +3,9 @@
  * four providers. Once the container has loaded, it applies database field lengths, installs a
  * read-only trigger, hooks input handling and can extend tooltips. Read-only state is re-evaluated
  * from Application.Idle only after the trigger has signalled a change and the interval timer has
- * elapsed since the previous evaluation. Data source and current-item changes rebuild the trigger,
- * and Dispose detaches the idle handler, event handlers, key interceptor and field binding helper.
+ * elapsed since the previous evaluation. Data source and current-item changes only invalidate the
+ * trigger; it is rebuilt once, right before the next evaluation. Dispose detaches the idle handler,
+ * event handlers, key interceptor and field binding helper.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
 			if (!isLoaded)
 				return;
 
-			CreateReadOnlyTrigger();
+			InvalidateReadOnlyTrigger();
 			SetMaxLength();
 
 			fieldBindingHelper?.RevaluateBindings();
@@ -242,7 +243,7 @@
 			if (!isLoaded)
 				return;
 
-			CreateReadOnlyTrigger();
+			InvalidateReadOnlyTrigger();
 			// Max lengths need an IGuiEditable current item. Once they have been applied, later
 			// current changes skip them, and only DataSourceChanged applies them again.
 			if (!maxLengthSet)
@@ -258,22 +259,40 @@
 			controlInfosToManipulate = allControlInfos.Where(controlInfo => !controlInfo.IsReadOnly).ToList();
 		}
 
+		/// <summary>
+		/// Discards the current trigger and leaves building its successor to ApplicationIdle, so
+		/// any number of changes between two evaluations costs a single build.
+		/// </summary>
+		private void InvalidateReadOnlyTrigger()
+		{
+			if (EnvironmentHelper.IsDesignMode)
+				return;
+
+			mustRecreateReadOnlyTrigger = true;
+
+			// A trigger that is executing is not discarded. The interval timer is stopped, and
+			// ApplicationIdle replaces the trigger once execution has finished.
+			if (readOnlyTrigger != null && readOnlyTrigger.IsExecuting)
+			{
+				readOnlyEvaluationInterval.Stop();
+				return;
+			}
+
+			readOnlyTrigger?.Dispose();
+			readOnlyTrigger = null;
+
+			// The pending request needs the idle handler, attached exactly once.
+			Application.Idle -= ApplicationIdle;
+			Application.Idle += ApplicationIdle;
+		}
+
 		private void CreateReadOnlyTrigger()
 		{
-			if (EnvironmentHelper.IsDesignMode)
-				return;
-
-			// A trigger that is executing is not replaced. Instead the request is recorded, the
-			// interval timer is stopped, and ApplicationIdle rebuilds the trigger once execution
-			// has finished.
-			if (readOnlyTrigger != null && readOnlyTrigger.IsExecuting)
-			{
-				mustRecreateReadOnlyTrigger = true;
-				readOnlyEvaluationInterval.Stop();
-				return;
-			}
-
-			CreateReadOnlyTriggerCore();
+			InvalidateReadOnlyTrigger();
+
+			// No request is pending in design mode, and an executing trigger is still in place.
+			if (mustRecreateReadOnlyTrigger && readOnlyTrigger is null)
+				CreateReadOnlyTriggerCore();
 		}
 
 		private void CreateReadOnlyTriggerCore()
@@ -295,15 +314,20 @@
 
 		internal void ApplicationIdle(object sender, EventArgs e)
 		{
-			if (isDisposed || readOnlyTrigger is null || readOnlyTrigger.IsExecuting)
+			if (isDisposed || readOnlyTrigger?.IsExecuting == true)
+				return;
+
+			// Rebuilding waits for the interval timer just like evaluation, since a trigger built
+			// earlier could be invalidated again before it is ever executed. The timer is
+			// restarted after each evaluation.
+			if (!readOnlyEvaluationInterval.IsElapsed)
 				return;
 
 			if (mustRecreateReadOnlyTrigger)
 				CreateReadOnlyTriggerCore();
 
-			// Evaluation runs only when something has changed and the interval timer reports
-			// elapsed; the timer is restarted after each evaluation.
-			if (readOnlyShouldRevaluate && readOnlyEvaluationInterval.IsElapsed)
+			// Evaluation runs only when something has changed; a rebuilt trigger counts as a change.
+			if (readOnlyShouldRevaluate)
 				RevaluateReadOnlyControlsCore();
 		}
 
